All backend tests run against one shared target, so a test that writes its flash, EEPROM, fuses or lock bits, or changes its firmware version, leaves that behind for whichever test runs next. The fixture offers no way to undo it, and a hand-written undo at the end of a test is skipped when an assertion fails first. Let a test ask the fixture to hold the target as it is now and have those four memories and the firmware version put back when it finishes, passed or failed. Tests that don't ask must behave as today.

The fixture starts one in-process server, wraps its peer once in the constructor and closes both only in Dispose. With the CollectionDefinition named Backend, that one instance is meant to serve the whole collection, so the target behind Server lives as long as the collection does. Nothing in the fixture returns that target to an earlier state between tests. Whatever a test leaves in it is where the next one begins.

This matters because the tests do alter it. I know that backend tests flip a byte at 0x105 of prog, overwrite the second byte of fuses, and set the firmware version to 1.10 before setting it back by hand. A reset written as a trailing statement only runs if everything before it succeeds, so one failing assertion can turn into several unrelated ones, depending on order.

Take fuses holding E2 D1 05. A test that sets index 1 to 0x99 leaves E2 99 05, and today a later test that expects D1 fails although nothing it exercises is broken. If the first test runs inside the scope I have in mind, the three original bytes are saved on entry and copied back on exit, so the later test reads E2 D1 05 again. Likewise a version changed to 1.10 inside the scope goes back to whatever string was there on entry, even if the test throws halfway, because a using statement disposes on the way out.

I considered giving each test its own fixture, which would isolate everything. But the constructor also assigns the static ATServiceProvider.ServiceProvider, starts the protocol and creates the peers through another static call, and that sequence is probably not meant to be repeated within one process. Another option is to save the state in the constructor and offer a reset to it. That would make every test depend on the memories being available that early, and it would wipe out a state that a test had set up on purpose. Saving at the moment a test asks avoids both, and it leaves the constructor's own sequence alone.

So KeepTargetState returns an IDisposable that a test puts in a using statement. It takes no arguments and always covers prog, eeprom, fuses and lockbits, because a caller who had to list memories would sooner or later forget one that an erase also touches. The names sit in one array, so covering another memory means adding one string. The saved bytes have to be a real copy; holding a reference to Data would only follow the test's changes. On the way back I copy into the existing array instead of assigning a new one, since the server may well hold on to that array, and anything that does then sees the old contents.

There are limits to respect. The restore looks each memory up again by name and expects room for the saved length; if a memory had shrunk, CopyTo would throw, which is better than a silent partial restore. Scopes nest naturally, the inner one returning to its own starting point and the outer one to the earlier one. The server works concurrently with the test, so a write still in flight when the scope ends could land after the restore; tests should wait for their operations to finish before leaving it. Breakpoints, sessions and events are outside what is kept, and the class comment should name only memories and firmware version so that nobody expects more.

Existing tests need no change, because nothing is saved or restored unless a test asks. What a test should pin down is that a byte changed in each of the four memories, and a changed firmware version, are back after the scope ends, and that the same holds when an exception leaves the scope. It is also worth checking that fuses altered before the scope opens keep that altered value afterwards, which separates returning to the moment of asking from a reset to defaults.

@@ -18,13 +18,17 @@
     /// <summary>
     /// The backend stand-in runs in-process on a free port and the IDE stand-in is handed to
     /// ATServiceProvider; the peer is made as TargetService makes it (CreateTCFPeers) and wrapped
-    /// in an ASOPeer as TargetTracker does.
+    /// in an ASOPeer as TargetTracker does. The one target serves every test of the collection; a
+    /// test that alters its memories or its firmware version can run inside KeepTargetState.
     /// </summary>
     public sealed class BackendFixture : IDisposable
     {
         public readonly TcfServer Server = new TcfServer(0);
         public readonly StudioServiceProvider Studio;
         public readonly ASOPeer Peer;
+
+        /// <summary>The memories KeepTargetState covers, by the names the target knows them under.</summary>
+        private static readonly string[] TargetMemories = { "prog", "eeprom", "fuses", "lockbits" };
 
         public BackendFixture()
         {
@@ -34,6 +38,15 @@
             TcfSetup.StartProtocol();
             TargetServiceClass.CreateTCFPeers();
             Peer = new ASOPeer(null, (RemotePeer)Studio.Backends.Backends.Single().Peer);
+        }
+
+        /// <summary>
+        /// Holds the target as it is now: disposing the result puts back the contents of its
+        /// memories and its firmware version. Meant for a using statement around a test.
+        /// </summary>
+        public IDisposable KeepTargetState()
+        {
+            return new TargetState(Server);
         }
 
         /// <summary>
@@ -55,6 +68,30 @@
             Peer.CloseChannels();
             Server.Dispose();
         }
+
+        private sealed class TargetState : IDisposable
+        {
+            private readonly TcfServer server;
+            private readonly Dictionary<string, byte[]> memories;
+            private readonly string firmwareVersion;
+
+            public TargetState(TcfServer server)
+            {
+                this.server = server;
+                memories = TargetMemories.ToDictionary(name => name, name => server.Target.Find(name).Data.ToArray());
+                firmwareVersion = server.Target.FirmwareVersion;
+            }
+
+            public void Dispose()
+            {
+                // Copied in place, so that whatever holds the target's array sees the old contents.
+                foreach (KeyValuePair<string, byte[]> memory in memories)
+                {
+                    memory.Value.CopyTo(server.Target.Find(memory.Key).Data, 0);
+                }
+                server.Target.FirmwareVersion = firmwareVersion;
+            }
+        }
     }
 
     [CollectionDefinition("Backend")]
